The purchase-order test's attachment check can pass without proving anything. It only asserts that quote.txt is absent from the order's folder after DeleteFile. If the file never landed there, or the save itself failed, the check passes anyway. The test should prove the file was there first and is gone afterwards.

The purchase-order test stages quote.txt in a temp folder and passes its random name as RanFileStr when saving. It then checks that GetPurOrderFiles lists the file and calls DeleteFile. Finally it asserts that File.Exists is false for the path under PurOrder/{id}/quote.txt. That last assertion only shows absence. If the save never moved the attachment into that folder, or moved it somewhere else, the assertion still passes. The delete step is therefore not really tested. The save result is also cast straight to int through ResultObject without checking HasError. A failed save would then show up as a null cast, not as the save's own message.

I am keeping this inside the test and not changing any helper. PurOrderEdit is shared by the other save in this test, and it only builds the post. The attachment path is built once into a local, so the before and after checks look at the same file. Before the delete I assert that the file exists. That is probably where it lives, because GetPurOrderFiles is asked for id with the "PurOrder" folder and lists quote.txt. After the delete I assert that the file is gone. I also assert that GetPurOrderFiles returns an empty FileList, so the action the page uses agrees with the disk.

Today, if the attachment were never tied to the order, the test would still pass the absence check. With the change it fails at the existence check, before DeleteFile runs. If the save returned an error, the test today throws on the cast. With the change it reports the save's message through Assert.False(saved.HasError, saved.Message), as the goods-receipt test in this class already does for its save. The DeleteFile call is left as it is, because its return is not used elsewhere in the file.

One edge case is that FileList might come back as an empty ArrayList rather than null. Assert.Empty accepts any enumerable, so the same cast as in the listing check still applies. The comment above the block still holds, since DeleteFile does remove quote.txt.

@@ -238,12 +238,18 @@
             Directory.CreateDirectory(WebSite.EnterpricePhysicalPath + "/PurOrder/temp/" + ran);
             File.WriteAllText(WebSite.EnterpricePhysicalPath + "/PurOrder/temp/" + ran + "/quote.txt", "报价");
             var saved = TestSite.Result(PurOrderEdit(Json(new { StoreId = store, SupplyId = 1, DiscountAmount = 10m }), false, ran));
+            Assert.False(saved.HasError, saved.Message);
             int id = (int)saved.ResultObject;
             // 页面送来商品编号时也存下商品名称
             Assert.Equal(new[] { "蓝牙耳机", "手机壳" }, ((List<ErpPurOrderDetailViewEntity>)((ViewResult)TestSite.Controller<PurOrderController>("PurOrder", "Edit").Edit(id)).ViewBag.PurOrderDetailList).Select(d => d.ProductName));
             Assert.Equal(new[] { "quote.txt" }, ((System.Collections.ArrayList)TestSite.Result(Post<PurOrderController>("PurOrder", "GetPurOrderFiles").GetPurOrderFiles(id, "PurOrder")).GetValue("FileList")).Cast<string>());
+            // The attachment must be in the order's folder before the delete; otherwise the
+            // absence check afterwards would pass without DeleteFile doing anything.
+            string attachment = WebSite.EnterpricePhysicalPath + "/PurOrder/" + id + "/quote.txt";
+            Assert.True(File.Exists(attachment));
             Post<PurOrderController>("PurOrder", "DeleteFile").DeleteFile(id.ToString(), "quote.txt", "false");
-            Assert.False(File.Exists(WebSite.EnterpricePhysicalPath + "/PurOrder/" + id + "/quote.txt"));
+            Assert.False(File.Exists(attachment));
+            Assert.Empty((System.Collections.ArrayList)TestSite.Result(Post<PurOrderController>("PurOrder", "GetPurOrderFiles").GetPurOrderFiles(id, "PurOrder")).GetValue("FileList"));
 
             // Search by a supplier-name fragment with empty dates. Totals are 50 + 10 = 60 units
             // and 50 × 12 + 10 × 12 − 10 discount = 710.
